In the weapon book, a cell shows whether the player owns a weapon only through its overlays, and those are toggled only when the mask object is assigned. The artwork itself looks the same either way, so a page of mixed weapons is hard to scan, and a layout without a mask shows no difference at all. Let designers choose, per prefab, to have unowned weapons drawn darker, with or without the quality decoration, and pick the tint. The name should stay readable, reused cells must get their proper colours back, and existing prefabs must look as they do now.

The cell receives ownership as the second argument of SetWeaponInfo, and the comment ahead of the mask check says what happens to it: the owned and unowned objects are toggled only when DisableStateMask is assigned, and weaponOwened is shown when isOwened is true. So ownership is expressed by switching extra objects on and off. The weapon's own artwork takes no part in it, and a prefab with no mask gives the player no hint whatsoever.

What I want is a second way of expressing the same fact, one that works on the widgets the cell already holds and does not hang on the mask. The call therefore sits before the mask check, not inside it. It also sits after the early return, so a failed lookup still leaves every widget alone, as the summary promises. The tint has nothing to do with which sprite name or texture is assigned, so running it ahead of the drawing calls is safe.

A plain on/off switch is the obvious first idea, but the cell carries two kinds of information. The icon, type icon and rating describe the weapon, while the quality frame, its corner and the level icons describe its quality. The level icons already come in lit and dark sprites, so darkening them can make a lit one read as a dark one. Some layouts will want the quality kept at full strength and others will want the whole cell to recede. An enum with None, WeaponOnly and WeaponAndQuality covers both, and it avoids a pair of booleans where one means nothing without the other.

None is the first member and also the field's initial value. A prefab saved before the field exists should thus come up with no dimming, and its cells keep the look they have today. The tint is a separate Color field, because the right darkness depends on the background art. I start it at 0.4 on each colour channel with alpha 1, which darkens clearly and leaves transparency alone.

The name label stays out of every mode. A player browsing the book for something to aim at still needs to read what it is called, and a dark label on a dark cell works against that. I say so in the method's summary, so that the omission does not look like an oversight.

The delicate part is getting colours back. SetWeaponInfo can be called repeatedly on one cell, and a widget may have been given a colour other than white in the prefab. Writing white for owned weapons would destroy that authored colour. Multiplying the current colour on each call would darken the widget further each time. Dividing the tint out again would fail as soon as a channel of the tint is zero. So the cell has to remember the colour a widget had before it was dimmed.

I keep those colours in a dictionary keyed by widget, and an entry exists only while its widget is dimmed. Dimming records the colour if none is held yet and always computes the result from the recorded one. Restoring writes the recorded colour back and drops the entry. A widget that was never dimmed is not written to at all, which is what makes None truly inert: no colour is read or assigned. It also means that if something else recolours a widget while it is undimmed, the next dimming starts from that newer colour.

Recording everything once in Awake is the alternative, and I decide against it. Unity does not run Awake on an inactive object until it is activated, so a cell that is filled first and shown later would have no colours recorded at the moment they are needed. Recording on first use has no such dependence on order.

Take an icon whose prefab colour is white, (1, 1, 1, 1). Today an unowned weapon leaves it at that, exactly like an owned one. With WeaponOnly and the initial tint it becomes (0.4, 0.4, 0.4, 1). Filling the same cell with a second unowned weapon gives 0.4 again and not 0.16, since the recorded white is the starting point. An owned weapon after that brings back (1, 1, 1, 1). A type icon authored as (1, 0.8, 0.5, 1) goes to (0.4, 0.32, 0.2, 1) and returns to its own values the same way. The quality frame is untouched throughout, unless the mode is WeaponAndQuality.

The signature of SetWeaponInfo stays as it is, including the default of false for isOwened. The book view passes a weapon ID together with the ownership value it holds for that ID, so the new look follows from data that already arrives, and nothing there has to change. A caller that leaves the second argument out gets the unowned treatment, which agrees with how the overlays read the same default. The optional widgets may be unassigned, so the helper skips a null one.

Two things still have to be checked in the prefabs. If a button component on the cell animates the colour of one of these widgets, it would compete with the tint, and its target should then be a widget that is not dimmed. The recorded colours are also private to one instance and are not copied by Instantiate, so a cell cloned from one that is already dimmed would take the dark colour as its own. Cells are probably created from a clean prefab, where this does not arise.

A test should fill one cell as unowned, unowned again and then owned, and compare colours after each step in all three modes, with at least one widget that is not white. It should confirm that None never alters a colour, that WeaponOnly leaves the quality frame, corner and level icons alone, and that the name label keeps its colour everywhere. Switching the mode back to None on a dimmed cell and filling it again should restore it too. Finally, an unknown weapon ID should return false and leave the present tint in place.

@@ -1,8 +1,10 @@
 /*
  * One cell of the weapon book: SetWeaponInfo looks the weapon up by resource ID, toggles the owned
  * and unowned overlays, then draws the quality sprites, tier icons, name, type icon, rating and
- * icon. Clicking the cell passes the stored record to the book view's detail popup.
+ * icon. The widgets of an unowned weapon can also be dimmed, as set by notOwnedDimMode. Clicking the
+ * cell passes the stored record to the book view's detail popup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using tdrStruct;
@@ -19,6 +21,19 @@
     private const string LvlIconMoonDarkName = "T_Icon_Label_07";
     private const string LvlIconSunName = "T_Icon_Label_08";
     private const string LvlIconSunDarkName = "T_Icon_Label_09";
+
+    /// <summary>
+    /// Which widgets are darkened for a weapon the player does not own, besides the overlays.
+    /// </summary>
+    public enum NotOwnedDimMode
+    {
+        /// <summary>All widgets keep their own colours.</summary>
+        None,
+        /// <summary>The icon, type icon and rating are dimmed.</summary>
+        WeaponOnly,
+        /// <summary>The quality frame, its corner and the level icons are dimmed as well.</summary>
+        WeaponAndQuality,
+    }
 
     [UnityEngine.TooltipAttribute("武器的图标")]
     public UITexture weaponIcon;
@@ -42,7 +57,15 @@
     [UnityEngine.TooltipAttribute("武器的评级")]
     public UISprite TipsWeaponRatings;
 
+    [UnityEngine.TooltipAttribute("武器未拥有时的变暗方式")]
+    public NotOwnedDimMode notOwnedDimMode = NotOwnedDimMode.None;
+    [UnityEngine.TooltipAttribute("武器未拥有时与原颜色相乘的颜色")]
+    public Color notOwnedTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+
     ResWeaponType weaponInfo = null;
+
+    // Colours the dimmed widgets had before; a widget has an entry only while it is dimmed.
+    private readonly Dictionary<UIWidget, Color> undimmedColors = new Dictionary<UIWidget, Color>();
 
     void Awake()
     {
@@ -74,7 +97,8 @@
 
     /// <summary>
     /// Returns false and leaves the widgets unchanged when the table has no record for the ID; the
-    /// stored record then becomes null.
+    /// stored record then becomes null. Otherwise the widgets are also dimmed or restored to match
+    /// isOwened, as notOwnedDimMode asks.
     /// </summary>
     public bool SetWeaponInfo(int weaponResId,bool isOwened = false)
     {
@@ -84,6 +108,9 @@
             FFileLogger.LogError("FWeaponBookItem::SetWeaponInfo() weaponInfo is null, resId:" + weaponResId);
             return false;
         }
+
+        // Does not depend on the mask, so a cell without one can still show ownership.
+        ApplyNotOwnedDim(isOwened);
 
         // The owned and unowned objects are only toggled when the mask is assigned, and are then
         // assumed present; weaponOwened is shown when isOwened is true.
@@ -219,6 +246,56 @@
     }
 
     /// <summary>
+    /// Dims or restores the widgets for the given ownership. The name label is left out on purpose,
+    /// so that it stays readable in every mode.
+    /// </summary>
+    private void ApplyNotOwnedDim(bool isOwened)
+    {
+        bool dimWeapon = !isOwened && notOwnedDimMode != NotOwnedDimMode.None;
+        bool dimQuality = !isOwened && notOwnedDimMode == NotOwnedDimMode.WeaponAndQuality;
+
+        SetWidgetDimmed(weaponIcon, dimWeapon);
+        SetWidgetDimmed(weaponTypeIcon, dimWeapon);
+        SetWidgetDimmed(TipsWeaponRatings, dimWeapon);
+
+        SetWidgetDimmed(weaponQuality, dimQuality);
+        SetWidgetDimmed(weaponQualityCorner, dimQuality);
+        for (int i = 0; i < weaponLvlIcons.Length; i++)
+        {
+            SetWidgetDimmed(weaponLvlIcons[i], dimQuality);
+        }
+    }
+
+    /// <summary>
+    /// The tint is always applied to the recorded colour, so dimming twice does not darken twice.
+    /// A widget that was never dimmed is not written to when dimmed is false.
+    /// </summary>
+    private void SetWidgetDimmed(UIWidget widget, bool dimmed)
+    {
+        if (widget == null)
+        {
+            return;
+        }
+
+        Color ownColor;
+        bool recorded = undimmedColors.TryGetValue(widget, out ownColor);
+        if (dimmed)
+        {
+            if (!recorded)
+            {
+                ownColor = widget.color;
+                undimmedColors.Add(widget, ownColor);
+            }
+            widget.color = ownColor * notOwnedTint;
+        }
+        else if (recorded)
+        {
+            widget.color = ownColor;
+            undimmedColors.Remove(widget);
+        }
+    }
+
+    /// <summary>
     /// Same split as in FWeaponBookDetail: a multiple of 5 fills all five steps in the lower tier,
     /// e.g. 15 gives flag 2 and 5.
     /// </summary>
